The storm never quite finishes closing. When the shrink time runs out, the zone stays at whatever it last drew, slightly larger than and off-centre from the end circle, and a slow frame near the end makes the gap bigger. Shrinking also starts up to a frame ahead of the warning. Very small circles lose their storm cover, and a radius of zero gives invalid geometry.

The zone should settle exactly on its end circle, count shrink time from the end of the warning, and stay properly drawn down to zero. Areas placed directly, or given no shrink duration, must hold as they do today.

The storm view has one job that matters to play: it must show, and report through `Radius`, the circle that is safe. In `Update` the circle is only touched while `shrinkTime < duration`. Once that comparison fails nothing more happens, so the last circle applied is always one with a progress value below 1. The end circle is stored but never applied.

Numbers make it plain. Take a shrink from radius 40 to 20 over 10 seconds, no warning, and steady frames of half a second. At `shrinkTime` 9.5 the progress is 0.95 and the radius is 21. On the next frame `shrinkTime` is 10, the comparison is false, and the radius stays at 21 for good. The position lags by the same five percent of its path.

The error depends on frame length, which makes it worse than a fixed offset. If a single long frame carries `shrinkTime` from 7 to 11, the whole final stretch is skipped and the zone stops at radius 26. Two players with different frame rates end up looking at different storms. It also leaks past the visuals: the tutorial controller compares a mercenary's distance from `EndPosition` with `Radius`, so it pairs the true end centre with a radius that has never arrived.

The obvious remedy is to drop the comparison and let `Mathf.Clamp01` hold progress at 1. That goes wrong for a view that has never been given a shrink. The scene code calls `SetArea` with the origin and radius 100 on its own, and in that state the start and end fields hold their defaults. An unconditional final step would pull that area to radius zero on the first frame. So I need the view to know whether a shrink is actually pending.

A `shrinking` flag does this. `UpdateArea` raises it, `Update` returns early without it, and reaching the duration lowers it after the end circle is applied. Lowering it matters as much as raising it: an area placed with `SetArea` after a finished shrink must not be overwritten every frame. A `SetArea` call made while a shrink is still pending is overridden once the warning is over, just as the present lines do.

For the last step I assign `EndPosition` and `endRadius` directly and do not lerp with a progress of 1. A lerp computes start plus difference, which can miss the target by a rounding error. Direct assignment means `Radius` equals the requested value exactly, and a test can compare without a tolerance.

A duration of zero needs a decision. Today the comparison can never be true for it, so the start circle is held indefinitely. One could argue it should mean an instant jump, but a caller may well use it to describe a zone that is not closing, and I have no reason to take that away. I therefore raise the flag only when `duration > 0f`, which preserves the hold and also keeps the division safe.

The start of the shrink has a smaller timing fault. On the frame where `timer` passes `warningTime`, the whole `Time.deltaTime` goes into `shrinkTime`, including the part that belonged to the warning. With a warning of 5 seconds and frames of 0.4, the timer reaches 5.2 and the shrink is credited with 0.4 seconds when only 0.2 have passed. Deriving `shrinkTime` as `timer` minus the warning gives 0.2. It also removes a second accumulator, so the field can become a local. I clamp the warning at zero in that subtraction, because a negative warning currently just means the shrink starts at once, and it should not begin part-way through.

Reaching the end circle exposes the next problem, since an end radius of zero becomes a value that is really drawn. In `UpdateStorm`, radius 0 with `arcLength` 1 gives a segment length of 1 and a count of 0. Then `degStep` divides by the radius and becomes infinity, and infinity times zero is not a number. That reaches `deg` for the only column, and from there the vertices of both meshes. Finishing the shrink without fixing this would swap a visible gap for broken geometry.

Radii just above zero are wrong in a quieter way. At radius 0.1 and `arcLength` 1 the circumference is about 0.63, so a single segment is drawn, with its columns at 0° and 360°. Those are the same place, so every quad has no area. The wall hardly matters at that size, but the skirt's ground vertices sit on `outerRadius`, so the storm over the whole map disappears just when it should cover nearly everything. At radius 0.25 there are two segments, which fold the skirt into a flat sheet.

The cause is that the segment count is judged only by the inner circumference, although the same columns shape the large outer edge. A minimum count fixes that. I choose 8 because it leaves larger circles alone: from radius 4 upwards the segment length is `arcLength` times the floored quarter radius, and even at the slider's top value of 3 the count never falls under about 8.38. Only small circles are affected, for example radius 1 at `arcLength` 1, which goes from seven uneven segments to eight equal ones. A larger minimum would look rounder but would override the designer's setting at ordinary sizes.

With the count clamped, the angular step is simply 360 divided by it. For a positive radius inside the limits that is the same quantity as segment length over radius converted to degrees: radius 20 and `arcLength` 1 still give 25.13 segments, 26 drawn, and a step of 14.32°. The radius no longer appears as a divisor, so zero is ordinary input and yields eight steps of 45°, with the skirt closing to a point above the centre. The last column can be stated outright as 360°, which is what the step plus remainder arithmetic was working out, so the separate remainder goes away.

The upper limit of 70 is tied to the vertex and index buffers that `Reset` allocates, where 142, 420 and 70 are written out by hand. Since the clamp now names both ends of the range, I want those sizes derived from the same maximum; otherwise someone could raise the limit in one place and write past the lists. The values come out unchanged: 71 columns of two vertices, and 70 quads of six indices.

The tests worth having pin down outcomes. After a shrink has run its time, `Radius` and the transform position equal the end circle exactly, including when one oversized frame crosses the end. A lone `SetArea`, a zero duration, and a `SetArea` following a finished shrink all hold their circle over later frames. For radius 0, 0.1 and 0.25, every vertex is finite and the skirt's ground columns span the full turn. A case at radius 20 should confirm 26 segments, so ordinary zones keep their shape. `Update` reads `Time.deltaTime`, so the timing cases probably belong in play mode.

@@ -1,9 +1,9 @@
 /*
  * Draws the shrinking storm zone as two procedural meshes around the object's position: a wall at
  * the safe radius and a sloped skirt out to outerRadius. UpdateArea stores a start and end circle,
- * and Update lerps between them after the warning time. SetArea moves the object and rebuilds
- * vertices. Reset builds both meshes once, with fixed vertex and triangle buffers for up to 70
- * segments.
+ * and Update lerps between them after the warning time, then settles on the end circle exactly.
+ * SetArea moves the object and rebuilds vertices; on its own it starts no shrink. Reset builds
+ * both meshes once, with fixed vertex and triangle buffers for up to MaxSegments segments.
  */
 using System.Collections.Generic;
 using Pellabex.Outpost.Game.Camera;
@@ -40,9 +40,18 @@
         private Mesh topMesh;
         private Mesh eyeMesh;
 
+        // The ring never has fewer segments than this. The same columns shape the skirt's outer
+        // edge, which stays large however small the safe radius gets.
+        private const int MinSegments = 8;
+
+        // Upper limit of the ring; the mesh buffers built in Reset are sized from it.
+        private const int MaxSegments = 70;
+
+        // True from UpdateArea until the end circle has been applied.
+        private bool shrinking;
+
         private float timer;
         private float warningTime;
-        private float shrinkTime;
         private float duration;
         private Vector3 startPosition;
         private float startRadius;
@@ -58,25 +67,39 @@
 
         private void Update()
         {
+            // An area placed with SetArea alone, or one whose shrink is over, is left as it is.
+            if (shrinking == false)
+                return;
+
             timer += Time.deltaTime;
 
-            // Nothing moves until warningTime has passed; then shrinkTime measures progress
-            // through the shrink.
-            if (timer >= warningTime)
-            {
-                shrinkTime += Time.deltaTime;
-                if (shrinkTime < duration)
-                {
-                    // Example: duration 10 and shrinkTime 2.5 give t = 0.25, so a radius shrinking
-                    // from 40 to 20 is drawn at 35.
-                    var t = Mathf.Clamp01(shrinkTime / duration);
-
-                    position = Vector3.Lerp(startPosition, EndPosition, t);
-                    radius = Mathf.Lerp(startRadius, endRadius, t);
-
-                    SetArea(position, radius);
-                }
-            }
+            // Nothing moves until warningTime has passed.
+            if (timer < warningTime)
+                return;
+
+            // Only the time past the warning counts, so the frame that crosses warningTime adds
+            // just its remainder. A negative warning is treated as no warning.
+            var shrinkTime = timer - Mathf.Max(0f, warningTime);
+
+            if (shrinkTime < duration)
+            {
+                // Example: duration 10 and shrinkTime 2.5 give t = 0.25, so a radius shrinking
+                // from 40 to 20 is drawn at 35.
+                var t = Mathf.Clamp01(shrinkTime / duration);
+
+                position = Vector3.Lerp(startPosition, EndPosition, t);
+                radius = Mathf.Lerp(startRadius, endRadius, t);
+            }
+            else
+            {
+                // Frames rarely land on duration itself, so the end circle is applied as given
+                // and not left to the last lerp before it.
+                position = EndPosition;
+                radius = endRadius;
+                shrinking = false;
+            }
+
+            SetArea(position, radius);
         }
 
         public void UpdateArea(
@@ -96,7 +119,9 @@
             this.duration = duration;
             this.warningTime = warningTime;
             timer = 0.0f;
-            shrinkTime = 0.0f;
+
+            // Without a duration there is no shrink, and the start circle is held.
+            shrinking = duration > 0f;
         }
 
         public void SetArea(Vector3 targetPosition, float targetRadius)
@@ -117,30 +142,33 @@
             var pivot = Vector3.zero;
 
             var circumference = 2 * Mathf.PI * radius;
-            // Segment length is arcLength times radius / 4 (at least 1), but never shorter than
-            // 1/70 of the circumference, which caps the ring at 70 segments.
-            var maxCircleLength = Mathf.Max(arcLength * Mathf.Max(1, Mathf.Floor(radius / 4)), circumference / 70f);
-            var numFullCircles = Mathf.Min(circumference / maxCircleLength, 70f);
-            var integerPart = Mathf.FloorToInt(numFullCircles);
-            var fractionalPart = numFullCircles % 1;
-            var hasFraction = fractionalPart > 0f;
-            var numSegments = integerPart + (hasFraction ? 1 : 0);
+            // Segment length is arcLength times radius / 4, rounded down and at least 1.
+            var segmentLength = arcLength * Mathf.Max(1, Mathf.Floor(radius / 4));
+            // The count may be fractional. MaxSegments keeps it inside the mesh buffers;
+            // MinSegments keeps the skirt from folding flat when the circle is tiny. From radius 4
+            // up the count stays above 8 for every arcLength in range, so only small circles are
+            // raised to the minimum.
+            var numFullCircles = Mathf.Clamp(circumference / segmentLength, MinSegments, MaxSegments);
+            var numSegments = Mathf.CeilToInt(numFullCircles);
+            // The step is a share of the full turn and never divides by radius, so a storm closed
+            // to radius 0 still gets valid angles.
             // Example: radius 20 and arcLength 1 give 5-unit segments, 25.13 segments, 26 drawn,
             // degStep 14.32° and a last step of 1.90°, closing at 360°.
-            var degStep = (maxCircleLength / radius) * Mathf.Rad2Deg;
-            var finalDegs = 360f - degStep * integerPart;
+            // Example: radius 0.1 and arcLength 1 give 0.63 segments, raised to 8 steps of 45°.
+            var degStep = 360f / numFullCircles;
             var x = 0;
 
             for (int i = 0; i <= numSegments; i++)
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    // The last column uses the shorter finalDegs step, so the ring closes at
-                    // exactly 360° whatever the fraction.
-                    var deg = hasFraction && i == numSegments ? (degStep * (i - 1) + finalDegs) : (degStep * i);
+                    // The last column is always at 360°, so the ring closes whatever the fraction;
+                    // a fractional count only makes the last step shorter.
+                    var deg = i == numSegments ? 360f : degStep * i;
                     var templateTop = new Vector3(0, height * (j + 0), 0) + new Vector3(0, 0, radius);
                     // The eye wall keeps both vertices on radius at heights 0 and height; the top
                     // mesh puts its ground vertex on outerRadius and its upper vertex on radius.
+                    // At radius 0 the wall has no width and the skirt closes to a point.
                     var templateBottom = new Vector3(0, height * (j + 0), 0) + new Vector3(0, 0, j == 1 ? radius : outerRadius);
                     var debbugPivot = new Vector3(0, deg, 0);
                     // Each template is passed to RotateAroundPivot about the local origin with
@@ -190,9 +218,10 @@
             eyeMeshVertices = null;
             eyeMeshTriangles = null;
 
-            // 142 vertices are 71 columns of two; 420 indices are 70 quads of six.
-            var lenV = 142;
-            var lenT = 420;
+            // One column of two vertices more than there are segments, and one quad of six indices
+            // per segment: 142 vertices and 420 indices for 70 segments.
+            var lenV = (MaxSegments + 1) * 2;
+            var lenT = MaxSegments * 6;
 
             eyeMeshVertices = new List<Vector3>(lenV);
             topMeshVertices = new List<Vector3>(lenV);
@@ -210,7 +239,7 @@
                 eyeMeshTriangles.Add(0);
             }
 
-            var total = 70;
+            var total = MaxSegments;
             for (int i = 0; i <= total; i++)
             {
                 var i2 = i * 2;
